The four laboratory specific-gravity sheets in the data viewer always load every sample in the view. Anyone who wants the trials or determinations of one sample has to pick its rows out of everybody else's, and all of them travel from the server for that. Please let a caller ask for a single sample by its ID, as an optional last argument on these four loaders, for the sample sheets and their detail sheets alike. Without an ID, or with an empty one, each sheet must load in full as today. The SAP sheet stays as it is.

Each of the four loaders builds its command from a fixed text, a bare SELECT * over its view with no condition. Their parameters are a connection, a tree view, a spreadsheet control and a worksheet, so a caller has nowhere to say which sample it cares about. The result is always the whole view.

That hurts most on the two detail views. A detail row carries the ID of the test it belongs to, in xSpGWAforCAggID for one view and xSpGWAforCAggByPicometrID for the other, which suggests that several rows belong to each sample. As the views grow, the rows of one sample become a small part of a long sheet. The two sample views have the same gap, only milder, since there one row probably stands for one sample.

I want the restriction in the query itself. The alternative the code suggests is to keep the SELECT and skip unwanted records in the reader loop, but then every row still crosses the connection and gets turned into a record just to be dropped. A WHERE clause lets the server do the selecting, and the code that consumes the reader does not need to know whether a restriction applies.

The tree view that is already passed in is another tempting source for the ID. I leave it alone, because taking the selected node would change what existing calls load depending on where the user last clicked, and I would have to guess how the nodes carry their IDs. An explicit string is plain at the call site and can be tested without a control.

So each of the four methods gets a last parameter, sampleID, with null as its default. The viewer calls them today with exactly four arguments: the connection, the tree, the control and the sheet. Those calls still compile and still mean the whole view. An optional parameter does alter the compiled signature, so everything that calls these methods has to be rebuilt together, which for one program is the normal case.

The command building is now identical four times over except for the view and the ID column, and the conditional part would make that repetition worse. I put it into one private helper, NewLabSpGCommand, which takes the SELECT text, the name of the ID column and the ID. The SELECT texts stay written out in the methods, so a search for a view name still lands on the method that loads it. The helper also sets CommandType.Text, which is why the four methods no longer do so themselves.

The ID goes in as the parameter @sampleID and never into the command text. The column name is concatenated, but it only ever comes from literals in this class. I declare the parameter as NVarChar because the records keep their IDs as strings, so a caller will naturally hold a string. If the column turns out to be an integer, SQL Server converts the parameter value to the column's type for the comparison, so "17" still finds 17.

Take the basket detail view with sampleID "17". Under the present lines there is no way to pass it, and the command is SELECT * FROM dbo.PTM_LabSpGWAforCAggDetail, which returns the rows of every sample. Under the new lines the text becomes SELECT * FROM dbo.PTM_LabSpGWAforCAggDetail WHERE xSpGWAforCAggID = @sampleID, with the parameter holding 17, and only that sample's rows come back. With the argument left out, sampleID is null, the helper appends nothing and adds no parameter, and the text is character for character the one used now.

An empty string needs a decision. Sent to the server, it would match nothing, or match 0 on an integer column, and neither is useful. A caller that reads the ID from a blank field most likely means that nothing is chosen, so I treat empty like null and load the whole view. A string of blanks is not empty and is sent as an ID; I do not trim it, since silently altering an ID seems worse than finding nothing.

An ID that no row carries is an ordinary empty result, and the loader gets a list with no records. An ID that cannot be converted to the column's type, such as "abc" against an integer column, is different: the server raises an error while the command runs, inside the method's try block. What the user then sees on the sheet still has to be checked, and a caller should therefore pass IDs it got from the sample sheet and not free text.

The ID columns differ between the views, and this is the easiest thing to get wrong. The two sample views are restricted on xID, while each detail view is restricted on its own parent column. The same value should then fit a sample sheet and its detail sheet, since the parent column probably holds the xID of the matching sample view. A basket ID handed to a pyconometer loader would find the wrong sample or none, so the remark on each method names the column it compares. The comment at the top of the file speaks of reading every row, which now holds only without an ID, so it gains a sentence about the option. PopSAPCQPK has no sample to select by and stays out of this.

Tests should pin the command first, because that needs no data: for null and for an empty string, the text equals the given SELECT and the parameter collection is empty; for "17", the text ends in the right WHERE clause and one parameter holds "17". Against a small database with two samples, each loader should then return both without an ID and only the chosen one with it. The pyconometer detail view deserves its own case, as its column name is the longest and the most easily confused with the basket one.

@@ -5,7 +5,9 @@
  * write a header of column names in row 0 and write one record per following row. PopSAPCQPK keeps
  * no list: it opens the update and writes the header before running its query, then fills rows
  * straight from the reader. Every method runs its query on the caller's connection and works on
- * the worksheet passed in.
+ * the worksheet passed in. The four laboratory methods take an optional sample ID as their last
+ * argument. With an ID they read only the rows of that sample, and without one they read the
+ * whole view.
  */
 using DaldaDex;
 using Microsoft.Data.SqlClient;
@@ -20,10 +22,40 @@
     public partial class PopDataViewer
     {
         /// <summary>
+        /// Builds the query command for one of the laboratory views. With a sample ID the rows are
+        /// restricted to that sample. With null or an empty string the SELECT runs as given.
+        /// </summary>
+        private static SqlCommand NewLabSpGCommand(SqlConnection DBConn, string selectText, string idColumn, string sampleID)
+        {
+            bool oneSample = !string.IsNullOrEmpty(sampleID);
+            string commandText = selectText;
+            if (oneSample)
+            {
+                // idColumn is always a literal from this class. The ID itself comes from the
+                // caller and is only ever passed as a parameter.
+                commandText += " WHERE " + idColumn + " = @sampleID";
+            }
+
+            SqlCommand CQCommand = new SqlCommand(commandText, DBConn);
+            CQCommand.CommandType = CommandType.Text;
+            if (oneSample)
+            {
+                // The records keep their IDs as text, so the ID is sent as text too. The server
+                // converts it if the column has another type.
+                CQCommand.Parameters.Add("@sampleID", SqlDbType.NVarChar).Value = sampleID;
+            }
+            return CQCommand;
+        }
+
+        /// <summary>
         /// Reads dbo.PTM_LabSpGWAforCAgg into LTAggBasketMethod records and writes them under a
         /// nine-column header, with every column stored as text.
         /// </summary>
-        public static void PopLabSpGWAforCAgg(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, DevExpress.Spreadsheet.Worksheet mWS)
+        /// <remarks>
+        /// When sampleID is given, only the sample whose xID equals it is loaded. Null or an empty
+        /// string loads all samples.
+        /// </remarks>
+        public static void PopLabSpGWAforCAgg(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, DevExpress.Spreadsheet.Worksheet mWS, string sampleID = null)
         {
             try
             {
@@ -31,8 +63,8 @@
                 // With SELECT *, the fields are then fetched by column name, so the view's column
                 // order does not matter. A name the view lacks makes the reader's indexer throw
                 // IndexOutOfRangeException.
-                SqlCommand CQCommand = new SqlCommand("SELECT * FROM dbo.PTM_LabSpGWAforCAgg", DBConn);
-                CQCommand.CommandType = CommandType.Text;
+                SqlCommand CQCommand = NewLabSpGCommand(DBConn,
+                    "SELECT * FROM dbo.PTM_LabSpGWAforCAgg", "xID", sampleID);
                 // The using block closes the reader once all rows are in the list, so the whole
                 // result is read before the sheet is touched.
                 using (SqlDataReader CQDataReader = CQCommand.ExecuteReader())
@@ -113,15 +145,19 @@
         /// Reads dbo.PTM_LabSpGWAforCAggByPicometr into LTAggPyconometer records and writes eleven
         /// text columns, using the same read-then-write steps as PopLabSpGWAforCAgg.
         /// </summary>
-        public static void PopLabSpGWAforCAggByPicometr(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, DevExpress.Spreadsheet.Worksheet mWS)
+        /// <remarks>
+        /// When sampleID is given, only the sample whose xID equals it is loaded. Null or an empty
+        /// string loads all samples.
+        /// </remarks>
+        public static void PopLabSpGWAforCAggByPicometr(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, DevExpress.Spreadsheet.Worksheet mWS, string sampleID = null)
         {
             try
             {
                 List<LTAggPyconometer> LTIDs = new List<LTAggPyconometer>();
                 // The columns differ from the basket view: this one has xSource, xMaterialType and
                 // xSPW, and no xMaterialSource.
-                SqlCommand CQCommand = new SqlCommand("SELECT * FROM dbo.PTM_LabSpGWAforCAggByPicometr", DBConn);
-                CQCommand.CommandType = CommandType.Text;
+                SqlCommand CQCommand = NewLabSpGCommand(DBConn,
+                    "SELECT * FROM dbo.PTM_LabSpGWAforCAggByPicometr", "xID", sampleID);
                 using (SqlDataReader CQDataReader = CQCommand.ExecuteReader())
                 {
                     while (CQDataReader.Read())
@@ -200,13 +236,17 @@
         /// three text columns and four numeric ones (xD1, xD2, xD3, xAvg). It then writes them
         /// under a seven-column header.
         /// </summary>
-        public static void PopLabSpGWAforCAggByPicometrDetail(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, DevExpress.Spreadsheet.Worksheet mWS)
+        /// <remarks>
+        /// When sampleID is given, only the rows whose xSpGWAforCAggByPicometrID equals it are
+        /// loaded. Null or an empty string loads the rows of all samples.
+        /// </remarks>
+        public static void PopLabSpGWAforCAggByPicometrDetail(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, DevExpress.Spreadsheet.Worksheet mWS, string sampleID = null)
         {
             try
             {
                 List<LTAggPyconometerDetail> LTIDs = new List<LTAggPyconometerDetail>();
-                SqlCommand CQCommand = new SqlCommand("SELECT * FROM dbo.PTM_LabSpGWAforCAggByPicometrDetail", DBConn);
-                CQCommand.CommandType = CommandType.Text;
+                SqlCommand CQCommand = NewLabSpGCommand(DBConn,
+                    "SELECT * FROM dbo.PTM_LabSpGWAforCAggByPicometrDetail", "xSpGWAforCAggByPicometrID", sampleID);
                 using (SqlDataReader CQDataReader = CQCommand.ExecuteReader())
                 {
                     while (CQDataReader.Read())
@@ -273,13 +313,17 @@
         /// columns and four numeric trial columns. It then writes them under an eight-column
         /// header.
         /// </summary>
-        public static void PopLabSpGWAforCAggDetail(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, DevExpress.Spreadsheet.Worksheet mWS)
+        /// <remarks>
+        /// When sampleID is given, only the rows whose xSpGWAforCAggID equals it are loaded. Null
+        /// or an empty string loads the rows of all samples.
+        /// </remarks>
+        public static void PopLabSpGWAforCAggDetail(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, DevExpress.Spreadsheet.Worksheet mWS, string sampleID = null)
         {
             try
             {
                 List<LTAggBasketMethodDetail> LTIDs = new List<LTAggBasketMethodDetail>();
-                SqlCommand CQCommand = new SqlCommand("SELECT * FROM dbo.PTM_LabSpGWAforCAggDetail", DBConn);
-                CQCommand.CommandType = CommandType.Text;
+                SqlCommand CQCommand = NewLabSpGCommand(DBConn,
+                    "SELECT * FROM dbo.PTM_LabSpGWAforCAggDetail", "xSpGWAforCAggID", sampleID);
                 using (SqlDataReader CQDataReader = CQCommand.ExecuteReader())
                 {
                     while (CQDataReader.Read())
